The registered-topic dropdown in the joint publisher window does not follow the joint being edited. It keeps the entry chosen for an earlier joint, so that same topic may not be selectable for the next one, and a typed name that is registered still leaves it blank. Topics that appear while the window is open are missing until it is reopened.

The dropdown should always show the current joint's topic when it is registered, and be blank otherwise. For an unregistered name, similar topics should come first, with none hidden. New topics should turn up while the window stays open.

The window has two views of one setting, the topic text field and the dropdown of registered topics, and today only the text field is kept honest. RefreshJointPublisherPanel writes the stored topic of the target into topicValue and never touches topicDropdown. The only line that moves the dropdown from code is the one in OnSetWSJointPublisherTopicName, which sends it to index 0. Between those two, the dropdown shows whatever was last clicked, for whichever joint was current then.

That is more than a cosmetic fault. Take the registered topics "/arm/a" and "/arm/b". I choose "/arm/a" for one joint, so the dropdown value is 1. I then pick a joint whose stored topic is "/arm/b": the text field reads "/arm/b" and the dropdown value is still 1. If I now want "/arm/a" on this second joint, I click an entry whose index the dropdown already holds. Unity's Dropdown raises its change event only when the value changes, so OnSetWSJointPublisherTopicNameFromList does not run and nothing is stored. With the new behaviour, picking the second joint moves the value to 2, and choosing "/arm/a" is a real change from 2 to 1.

Rebuilding the list has a related problem. RefreshTopicsPanel assigns an empty options list and then adds entries to it directly, without asking the dropdown to redraw its caption and without looking at the index it still holds. After the window is reopened, the caption can be blank while the old index is still in force. If the topics changed meanwhile, that index can also stand for a different name.

The cure is a single routine, ShowTopic, that takes a topic name, builds the entries, selects the matching one and refreshes the caption. Every path that can change the topic goes through it: the panel refresh, the typed handler, the list handler and the rebuild of the list. I prefer this to setting the index separately in each handler, because the entries and the index only mean something together. The blank first entry stays at index 0, so a name that is not found, which IndexOf reports as -1, lands on the blank entry once one is added.

Moving the dropdown from code raises the same event as a click. The existing reset to 0 gets away with it because the list handler ignores an empty entry, but selecting a real topic would make the handler store it again and call RefreshPanels in the middle of a refresh. SetValueWithoutNotify would avoid that, but it exists only in newer Unity versions and I do not know which one this project targets. A flag, showingTopic, that makes the handler return early works everywhere and is easy to follow.

For a hand-typed name, the present code says the dropdown goes blank because the name need not be a listed topic. That is right for unknown names and wrong for known ones. Typing "/arm/b" in the example gives value 0 today and value 2 afterwards. The comparison for the selection stays exact, including case, because the text is stored exactly as typed and I should not suggest that "/ARM/B" is the registered topic.

When the name is not registered, the dropdown can still help. Suppose the topics are "/arm/base", "/arm/elbow" and "elbow_raw", and I type "elbow". Today the entries stay in registration order behind the blank one. Afterwards they read blank, "elbow_raw", "/arm/elbow", "/arm/base": names that start with the text, then names that contain it, then the rest. The index stays 0. This matching ignores case, since it only orders suggestions.

I considered hiding the topics that do not match and decided against it. A joint can carry a custom topic for good, and a filtered list would then leave the other topics out of reach unless the user clears the field, which stores an empty name. Reordering keeps everything reachable. OrderBy is stable, so topics of equal rank keep the order in which WebserviceManager supplies them. With an empty or a registered name, no reordering happens at all and the list reads as it does now.

Choosing the blank entry deserves care. It leaves the stored topic alone today and must go on doing so, but the dropdown would then sit on blank beside a registered topic in the text field. In that case the handler shows the field's topic again, so the two views agree after every click.

For topics that arrive while the window is open, I need some form of polling, because I know of no event on WebserviceManager for it, though that is worth checking. An Update method is the obvious candidate, but this class derives from Popup, and if Popup has its own Update, one declared here would silently replace it. A coroutine started in OnEnable and stopped in OnDisable has no such risk and matches the pairing of the event subscriptions there. Twice a second in real time is quick enough, and it keeps working if the time scale is zero.

An expanded list is the delicate case. Its visible items are created when it opens, and a click reports only an index. If the entries are rebuilt underneath, the same index can name another topic. So the watcher leaves an open list alone and tries again on its next round, which works because registeredTopics still holds the old reading. When a refresh comes from elsewhere, such as a new target, the open list belongs to the wrong joint anyway, so ShowTopic closes it before rebuilding. After a click in the list that means Hide is called twice, which Dropdown should tolerate.

Unity's plain Dropdown does not say whether it is expanded. It does create its list as an object called "Dropdown List" beside the template, so I look for that name. It is a detail of the library rather than a promise, so the name sits in one constant with a comment. If it ever changed, the loss would be the protection just described and not the dropdown itself.

The polling also reads webserviceManager.topics more often than before. If that collection is filled from a network thread, enumerating it could clash with a write. The foreach that runs on each enable already carries that risk, but it becomes likelier, so I want to confirm that topics is only changed on the main thread. The existing tests open this popup through Open with "PreparationMenu", and opening it needs nothing new from them, since no child name or public handler changes.

Tests should pin down the two-joint case first: with different registered topics, changing target moves the dropdown, and the first joint's topic can then be chosen for the second. Next come a typed registered name selecting its entry, a typed unknown name giving index 0 with the order above, and the blank choice leaving the stored topic unchanged. A last one adds a topic while the window is open, waits a little over half a second, and expects the new entry with the selection still on the joint's topic.

@@ -4,11 +4,14 @@
  * and SelectionModeChanged, so every change re-runs RefreshPanels, which fills the target and
  * publisher panels from static WebserviceManager and KinematicsManager getters. Each handler
  * writes one setting for CurrentTarget back through WebserviceManager, and some then refresh to
- * show the stored result. Each time the window is enabled, the topic dropdown is rebuilt from
- * WebserviceManager.topics with a blank first entry.
+ * show the stored result. The topic dropdown lists WebserviceManager.topics after a blank first
+ * entry and always shows the topic of CurrentTarget, or the blank entry when that topic is not
+ * registered. For an unregistered topic the similar names are listed first. The list is read when
+ * the window is enabled, and a coroutine keeps it up to date while the window stays open.
  */
 using System.Linq;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,20 @@
                         maxValue            = null;
 
         Dropdown        topicDropdown       = null;
+        /// <summary>
+        /// The registered topics as last read from the WebserviceManager, in its own order. The
+        /// dropdown may list them in another order, see GetOrderedTopics.
+        /// </summary>
+        List<string>    registeredTopics    = new List<string>();
+        /// <summary>
+        /// True while ShowTopic moves the dropdown. That raises the same event as a click, and the
+        /// list handler must not take it for a choice of the user.
+        /// </summary>
+        bool            showingTopic        = false;
+        /// <summary>
+        /// Runs WatchTopics from OnEnable to OnDisable.
+        /// </summary>
+        Coroutine       topicWatch          = null;
 
         Toggle          dataPrefixValue     = null;
 
@@ -63,6 +80,17 @@
                                     | NumberStyles.AllowDecimalPoint;
 
         CultureInfo cultureInfo     = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Seconds of real time between two looks at the registered topics.
+        /// </summary>
+        const float topicWatchInterval  = 0.5f;
+
+        /// <summary>
+        /// Name that Unity's Dropdown gives to the list it creates next to its template while it
+        /// is expanded.
+        /// </summary>
+        const string expandedListName   = "Dropdown List";
         #endregion
 
         /**
@@ -106,6 +134,9 @@
             objectManager.TargetChanged         += RefreshPanels;
             objectManager.SelectionModeChanged  += RefreshSelectionMode;
 
+            // Waits before its first look, so the refresh below still fills the list first.
+            topicWatch = StartCoroutine(WatchTopics());
+
             RefreshTopicsPanel();
             RefreshPanels();
         }
@@ -116,6 +147,11 @@
         void OnDisable() {
             objectManager.TargetChanged -= RefreshPanels;
             objectManager.SelectionModeChanged -= RefreshSelectionMode;
+
+            if (topicWatch != null) {
+                StopCoroutine(topicWatch);
+                topicWatch = null;
+            }
         }
 
         /// <summary>
@@ -144,16 +180,98 @@
             RefreshJointPublisherPanel(target, selectionMode);
         }
 
+        /**
+        * @brief Reads the registered topics again and rebuilds the dropdown from them
+        */
         void RefreshTopicsPanel() {
-            // Index 0 is always an empty option that stands for a hand-typed topic, and the list
-            // handler skips it. With topics "a" and "b" the entries are "", "a", "b".
-            topicDropdown.options = new List<Dropdown.OptionData>();
-            topicDropdown.options.Add(new Dropdown.OptionData());
+            registeredTopics = ReadTopics();
+            ShowTopic(topicValue.text);
+        }
+
+        /**
+        * @brief Copies the topics the WebserviceManager knows at the moment
+        */
+        List<string> ReadTopics() {
+            List<string> topics = new List<string>();
             if (webserviceManager != null) {
                 foreach (var topic in webserviceManager.topics) {
-                    topicDropdown.options.Add(new Dropdown.OptionData(topic));
+                    topics.Add(topic);
                 }
             }
+            return topics;
+        }
+
+        /**
+        * @brief Follows the registered topics while the window is open
+        */
+        IEnumerator WatchTopics() {
+            while (true) {
+                yield return new WaitForSecondsRealtime(topicWatchInterval);
+
+                // An expanded list is left alone, so that it does not change under the pointer. The
+                // difference is still there at a later look, once the list is closed.
+                if (!IsTopicListExpanded() && !ReadTopics().SequenceEqual(registeredTopics)) {
+                    RefreshTopicsPanel();
+                }
+            }
+        }
+
+        /**
+        * @brief Tells whether the user has the topic list open
+        */
+        bool IsTopicListExpanded() {
+            RectTransform template = topicDropdown.template;
+            return template != null && template.parent.Find(expandedListName) != null;
+        }
+
+        /**
+        * @brief Rebuilds the dropdown entries for the given topic and selects it
+        */
+        void ShowTopic(string topic) {
+            // A click in an expanded list reports only an index, which would name another topic
+            // once the entries are replaced.
+            if (IsTopicListExpanded()) {
+                topicDropdown.Hide();
+            }
+
+            // Index 0 is always an empty option that stands for a topic that is not registered.
+            // With topics "a" and "b" the entries are "", "a", "b".
+            List<string> topics = GetOrderedTopics(topic);
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+            options.Add(new Dropdown.OptionData());
+            foreach (string entry in topics) {
+                options.Add(new Dropdown.OptionData(entry));
+            }
+
+            showingTopic = true;
+            topicDropdown.options = options;
+            // IndexOf gives -1 for an unregistered topic, which ends up on the empty option.
+            topicDropdown.value = topics.IndexOf(topic) + 1;
+            // An unchanged index does not redraw the caption by itself.
+            topicDropdown.RefreshShownValue();
+            showingTopic = false;
+        }
+
+        /**
+        * @brief Gives the registered topics, those similar to an unregistered topic first
+        */
+        List<string> GetOrderedTopics(string topic) {
+            if (string.IsNullOrEmpty(topic) || registeredTopics.Contains(topic)) {
+                return registeredTopics;
+            }
+            // OrderBy is stable, so topics of the same rank keep their registered order.
+            return registeredTopics.OrderBy(entry => GetTopicRank(entry, topic)).ToList();
+        }
+
+        /**
+        * @brief Ranks an entry: 0 starts with the text, 1 contains it, 2 does neither
+        */
+        static int GetTopicRank(string entry, string text) {
+            int position = entry == null ? -1 : entry.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+            if (position < 0) {
+                return 2;
+            }
+            return position == 0 ? 0 : 1;
         }
         
         void RefreshTargetPanel(Transform target, ObjectManager.SelectionMode selectionMode) {
@@ -193,7 +311,9 @@
             // The fields are filled even when no publisher exists. The trigger is written in the
             // invariant culture, so its setter, which parses with the same culture, reads the text
             // back.
-            topicValue.text = WebserviceManager.GetPartWSJointPublisherPositionTopic(target).ToString();
+            string topic = WebserviceManager.GetPartWSJointPublisherPositionTopic(target).ToString();
+            topicValue.text = topic;
+            ShowTopic(topic);
             triggerValue.text = WebserviceManager.GetPartWSJointPublisherPositionTriggerValue(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
             minValue.text = KinematicsManager.GetPartAxisMinValue(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
             maxValue.text = KinematicsManager.GetPartAxisMaxValue(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -224,22 +344,31 @@
         * @brief Changes the Topic Name
         */
         public void OnSetWSJointPublisherTopicNameFromList() {
-            // Choosing the blank entry at index 0 leaves the stored topic unchanged; the refresh
-            // copies a chosen topic into the text field.
-            if (!string.IsNullOrEmpty(topicDropdown.options[topicDropdown.value].text)) {
-                WebserviceManager.SetTargetWSJointPublisherTopicName(objectManager.CurrentTarget, topicDropdown.options[topicDropdown.value].text);
-                RefreshPanels();
-            }
+            if (showingTopic) {
+                return;
+            }
+
+            // Choosing the blank entry at index 0 leaves the stored topic unchanged, and the
+            // dropdown goes back to the topic in the text field.
+            string topic = topicDropdown.options[topicDropdown.value].text;
+            if (string.IsNullOrEmpty(topic)) {
+                ShowTopic(topicValue.text);
+                return;
+            }
+
+            // The refresh copies the chosen topic into the text field.
+            WebserviceManager.SetTargetWSJointPublisherTopicName(objectManager.CurrentTarget, topic);
+            RefreshPanels();
         }
         
         /**
         * @brief Changes the Topic Name
         */
         public void OnSetWSJointPublisherTopicName() {
-            // The typed text is stored as is, and the dropdown goes back to the blank entry
-            // because the name need not be a listed topic.
+            // The typed text is stored as is. The dropdown selects it when it is a registered
+            // topic; otherwise it goes back to the blank entry and lists similar topics first.
             WebserviceManager.SetTargetWSJointPublisherTopicName(objectManager.CurrentTarget, topicValue.text);
-            topicDropdown.value = 0;
+            ShowTopic(topicValue.text);
         }
         
         /**
